Refreshing the prenatal risks form more than once can leave its two fill buttons holding a disposed font, so the next paint or text measurement may throw. Both buttons should keep a usable Tahoma 9 font however many times the form is refreshed.

Every call to RefreshData creates two new Tahoma 9 fonts, assigns them to FillChromosomeCodingResultsButton and FillPregnancyResultButton, and then disposes the fonts it read from the buttons beforehand. The comment there promises that no button is left holding a disposed font. That holds only if the assignment really swaps the instance, and the Windows Forms Control.Font setter does not always do so: it compares the new font with the stored one by value and keeps the stored one when they are equal. GlassButton probably inherits that setter unchanged.

Take two refreshes in a row. During the first, suppose the button holds a font that differs from `new Font("Tahoma", 9F)` in some property: the new font is stored and the old one is disposed safely. During the second, the button already holds Tahoma 9, the new font is equal to it, and the setter keeps the old instance. `previousChromosomeFont.Dispose()` then destroys the font that the button still uses, and later access to its height or its drawing handle throws an ArgumentException. With one shared FillButtonFont, the second refresh assigns the same instance again, the setter does nothing, and the font stays alive.

I could keep the swap and dispose the old font only when the button really took the new one, but that still allocates fonts on each refresh just to discard them. A static readonly font is simpler. It has the same family and size as today, and it lives as long as the process, so there is no ownership to track. The fonts that the buttons hold before the first refresh are no longer disposed explicitly; the finalizer reclaims them, and there are only two per form. I keep the assignment inside RefreshData so that a refresh still restores Tahoma 9 if something else has altered a button's font.

The client module creates this form through its parameterless constructor, which is unaffected. A test should call RefreshData at least twice on one form and then read `Font.Height` on both fill buttons. It should also dispose one form and check that a second form still has a usable font, because the instance is now shared.

@@ -39,6 +39,9 @@
         private PriteTra.UI.GlassButton DeleteChromosomeResultsButton;
         private PriteTra.UI.GlassButton DeletePregnancyResultsButton;
 
+        // Shared by the fill buttons of every instance of this form, so it must never be disposed.
+        private static readonly System.Drawing.Font FillButtonFont = new System.Drawing.Font("Tahoma", 9F);
+
         #region Объявляемые свойства
         /// <summary> 
         /// Результаты пренатальных скринингов рисков
@@ -63,15 +66,11 @@
 
         public override void RefreshData()
         {
-            // Each refresh gives both fill buttons new Tahoma 9 fonts. The fonts they replace are
-            // disposed only after the new ones are assigned, so no button is ever left holding a
-            // disposed font.
-            System.Drawing.Font previousChromosomeFont = FillChromosomeCodingResultsButton.Font;
-            System.Drawing.Font previousPregnancyFont = FillPregnancyResultButton.Font;
-            FillChromosomeCodingResultsButton.Font = new System.Drawing.Font("Tahoma", 9F);
-            FillPregnancyResultButton.Font = new System.Drawing.Font("Tahoma", 9F);
-            previousChromosomeFont.Dispose();
-            previousPregnancyFont.Dispose();
+            // Each refresh gives both fill buttons the shared Tahoma 9 font. The previous fonts are
+            // not disposed here: the Font setter keeps the current instance when the assigned font
+            // is equal to it, so a button could still be using the font read before the assignment.
+            FillChromosomeCodingResultsButton.Font = FillButtonFont;
+            FillPregnancyResultButton.Font = FillButtonFont;
 
             // A present result shows "Открыть результаты" with the ok image and allows deletion. A
             // null result shows "Заполнить результаты" and disables the delete button, so deleting
